Date and time cells in exported Excel workbooks do not follow the user's culture. A culture that writes the month as two digits gets an abbreviated month name instead, and one that already uses an abbreviated name gets the full name. On 12-hour cultures the AM/PM marker reaches the workbook as letters Excel does not understand, and quoted text inside a culture's pattern is not treated as text. Exported dates and times should read as the culture's short patterns define them, with the same month form, a working AM/PM marker and literal text intact. Otherwise exported reports are misleading or badly formatted.

ConvertToClosedXmlFormat is meant to turn the culture's short date and time patterns into cell formats, but all it does is two blind text replacements: "dd" becomes "DD" and "MM" becomes "MMM". The first is harmless, since Excel reads day letters in either case. The second changes the meaning. In both .NET and Excel, two month letters mean a two-digit number and three mean an abbreviated name, so the replacement turns a numeric month into a word. Everything else in the pattern passes through untouched, including parts that Excel reads differently from .NET.

With the pattern "dd.MM.yyyy" the present code returns "DD.MMM.yyyy", so 5 March 2024 shows as something like 05.Mar.2024 where the culture asks for 05.03.2024. A pattern that already holds "MMM", such as "dd-MMM-yy", fares worse: Replace finds the "MM" inside it and the result is "DD-MMMM-yy", which is the full month name. A pattern like "M/d/yyyy" matches neither replacement and comes out right, so whether the month is correct depends only on how many letters the culture happens to use.

The time side has a different gap. "h:mm tt" contains neither searched string, so it goes into the workbook as it is. Excel has no "tt" code; its marker is AM/PM, and that marker is also what makes "h" count in twelve hours. The new code gives "h:mm AM/PM" for this pattern. .NET also allows a single "t" for the first letter only, and Excel has A/P for that, so I map both forms instead of treating every run alike.

Literal text is the third mismatch. .NET quotes it with single or double quotes, while Excel does not accept the single quote as a delimiter. A pattern such as "HH 'h' mm" keeps its quotes today, and the "h" between them can be read as an hour code. I turn each character of a quoted section into a backslash-escaped one, giving "HH \h mm", which Excel shows as plain text. Wrapping the section in double quotes would also work in most cases, but it breaks if the literal itself contains a double quote, whereas escaping character by character has no such exception.

Extending the chain of Replace calls is the obvious smaller fix, and I decide against it. Replacing "tt" everywhere would also touch letters inside a quoted literal, and no replacement can tell whether a character is quoted. A single pass that remembers the open quote handles this directly. It also lets me honour the backslash escape, which both syntaxes share: the backslash and the character after it are copied together, inside or outside quotes, so an escaped quote does not open or close a section.

Day, month, year, hour, minute and second letters are then copied as written, because the two systems agree on them for the short patterns. This keeps "MM" numeric and "MMM" abbreviated with no special rule. "mm" for minutes follows the hour in ordinary time patterns, and Excel uses that position to tell minutes from months, so joining a date pattern and a time pattern should still read correctly. An unclosed quote simply makes the rest of the pattern literal, and a lone trailing backslash falls through to the ordinary handling. An empty pattern gives an empty string, as it does now.

The method's signature stays the same, so its callers need no change. I need System.Text for the StringBuilder, and the description at the top of the file should say that the patterns are translated, not merely rewritten. The inline comment giving "DD.MMM.yyyy" as the expected result has to go, since it documents the faulty behaviour.

The method is private, so a test should go through Export, which ExchangeTests already calls with a file, both flags false and no recipient. It should set the current culture explicitly, export a report with date and time columns, reopen the workbook and compare the cell formats. Useful cases are a two-digit month, an abbreviated month, a "tt" time pattern and a pattern with a quoted literal. Whether the existing report data has typed date columns still has to be checked.

@@ -3,13 +3,14 @@
  * emails it through the base class. Export lays out a merged, large-font title in row 2, bold
  * silver column headers in row 4 and data from row 5, all starting at column B. ConvertToCellValue
  * maps CLR values to typed cell values, and GetSheetName turns the title into a usable worksheet
- * name. ConvertToClosedXmlFormat rewrites the culture's short date and time patterns for use as
- * cell formats.
+ * name. ConvertToClosedXmlFormat translates the culture's short date and time patterns into Excel
+ * cell formats, keeping the month form, the AM/PM marker and any literal text of the pattern.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.IO;
+using System.Text;
 using ClosedXML.Excel;
 using App.Export;
 using Warehouse.Business;
@@ -216,9 +217,47 @@
 
 		private static string ConvertToClosedXmlFormat(string dotNetFormat)
 		{
-			// Rewrites "dd" to "DD" and "MM" to "MMM" in the pattern; for example, "dd.MM.yyyy"
-			// becomes "DD.MMM.yyyy".
-			return dotNetFormat.Replace("dd", "DD").Replace("MM", "MMM");
+			// Day, month, year, hour, minute and second letters mean the same in Excel and are
+			// copied as they are. The AM/PM marker and quoted text are written differently; for
+			// example, "h:mm tt" becomes "h:mm AM/PM" and "HH 'h' mm" becomes "HH \h mm".
+			StringBuilder format = new StringBuilder();
+			char quote = '\0';
+			for (int i = 0; i < dotNetFormat.Length; i++)
+			{
+				char current = dotNetFormat[i];
+				if (current == '\\' && i + 1 < dotNetFormat.Length)
+				{
+					// A backslash escapes the next character in both syntaxes.
+					i++;
+					format.Append('\\').Append(dotNetFormat[i]);
+				}
+				else if (quote != '\0')
+				{
+					// Inside quotes every character is literal until the same quote closes.
+					if (current == quote)
+						quote = '\0';
+					else
+						format.Append('\\').Append(current);
+				}
+				else if (current == '\'' || current == '"')
+				{
+					quote = current;
+				}
+				else if (current == 't')
+				{
+					// A single "t" is only the first letter of the marker.
+					int start = i;
+					while (i + 1 < dotNetFormat.Length && dotNetFormat[i + 1] == 't')
+						i++;
+					format.Append(i == start ? "A/P" : "AM/PM");
+				}
+				else
+				{
+					format.Append(current);
+				}
+			}
+
+			return format.ToString();
 		}
 	}
 }
